A message names its recipient, its sender and its creator separately, and nothing ties the three together. Code that wants to show everybody involved, or to know how one user stands to a message, has to compare ids itself, drop duplicates and remember that an id may be unset.

A message should be able to list the users involved, each once and with every role they hold. It should answer which roles a given user id has, and say whether it was created by somebody other than its sender. Existing members must keep behaving as they do, and listing people must not load user records.

A message carries three user ids that matter to callers: ToId, FromId and CreatedById. Each has a user property beside it, and the class treats them as three unrelated facts. From hands back the from field, CreatedBy hands back the createdBy field, and the regions end there. Nothing in those places relates one id to another, although the same person very often fills two of the positions.

The need comes from that gap. A page that shows who is involved in a message has to read all three ids, notice that the sender and the creator are the same user, and decide what to do with an id that was never filled in. Every caller that does this repeats the same small rules, and each can get a different one wrong. The rules belong to the message, because only the message knows what the positions mean.

I want three answers from it. The first is the set of users involved, with each user once. The second is the roles of one given user id. The third is whether the sender and the creator are different people, since that is the one comparison between positions that has a meaning of its own: somebody wrote the message in another user's name.

For roles I choose a flags enum with Recipient as 1, Sender as 2 and Creator as 4, plus None as 0. A plain enum would force one role per user, and then a sender who is also the creator would either appear twice or lose a role. With flags the combined value 6 says both things at once, and a caller can test any single bit. None gives an uninvolved user a natural answer, so no exception is needed for an id the message does not mention.

GetParticipantRoles is the core and the list is built on top of it. It compares the given id with the three ids in turn and collects the matching flags. Participants then walks ToId, FromId and CreatedById in that order, asks for the roles of each and adds an entry unless that user is already present. Because the first encounter already gathers all the roles, a later repeat has nothing to contribute and can simply be skipped. The matching rule therefore lives in one method only.

Take a message with ToId 12, FromId 7 and CreatedById 7. Today a caller gets those three numbers and two user objects for the same person, one through From and one through CreatedBy, and has to merge them. With the new members, Participants holds two entries: user 12 with Recipient, then user 7 with Sender and Creator combined. GetParticipantRoles(7) gives the value 6, GetParticipantRoles(5) gives None, and IsSentOnBehalf is false.

Now take ToId 0, FromId 7 and CreatedById 9, as a message addressed only by email might have it. Today a naive loop over the ids treats 0 as a person. The new list contains user 7 as Sender and user 9 as Creator, nobody stands as recipient, and IsSentOnBehalf is true because both ids are set and differ.

The value 0 as a sign for an unset id is an assumption that I should confirm. The data provider reads FromId and CreatedById as plain integers, so a missing value probably arrives as the integer default. I give it a named constant, NoUserId, so the assumption stands in one spot. GetParticipantRoles returns None for it before any comparison; otherwise asking for user 0 on a message without a recipient would report that user as the recipient. IsSentOnBehalf also refuses to draw a conclusion when either side is unset.

An entry could carry the loaded user from the start, but that would cost lookups for callers that only want ids or roles. So MessageParticipant keeps the message and reads the user when asked, through To, From or CreatedBy according to its roles. That way it uses whatever those properties already hold, and there is no second path for finding a user. When a user has several roles the first match decides which property is read; all of them resolve the same id, so the person is the same.

I considered going further and letting To, From and CreatedBy draw their users from the participant entries, which would leave one mechanism instead of two. I decide against it. Those properties answer even for an unset id, by whatever the lookup does with it, and the list deliberately leaves such ids out. Merging the two would either change what the properties return or bring the unset entries back into the list. The existing properties therefore stay exactly as they are.

The list is kept in a field after the first read, in the same manner as the attachments and the created-by user. I return it as a ReadOnlyCollection so that a caller cannot add or remove somebody in the kept copy. If the ids in the metadata were changed after the list had been read, the list would remain as first built, while GetParticipantRoles would follow the new ids. A message is probably not altered like that once it is open, so I accept this rather than rebuild the list on every access.

Beyond the new members little has to move. ReadOnlyCollection needs the System.Collections.ObjectModel import, and the description at the top of the file should mention the combined list. TaskInstance derives from MessageInstance, so tasks get all of this without any work of their own. The two new types sit in the same file after the class, because they have no use apart from a message. The MessageParticipant constructor is internal, so outside code can read entries but cannot invent them.

The tests should pin the merging first: three different ids give three entries in the order recipient, sender, creator; the same id in all three positions gives one entry whose roles equal 7; an id repeated between recipient and creator keeps the recipient's place in the order. Next come the unset cases: a message with all ids at 0 gives an empty list rather than null, and asking for the roles of user 0 gives None. IsSentOnBehalf deserves the equal, the different and the unset sender.

One more test should guard the promise about loading. With an engine whose user service counts its calls, reading Participants, the ids and the roles must leave the count at zero, and reading User on an entry must return the same object as the matching property on the message. That check matters because a later simplification could easily pull the user into the constructor, and nobody would notice until a long list of messages became slow.

@@ -5,7 +5,8 @@
  * are the factory: they first try to reuse a message already cached on a resolved workflow's
  * activity, then build a plain message or a TaskInstance according to the message type. Permission
  * queries are delegated to a WorkflowAuthorizationContext built from the owning activity's
- * workflow.
+ * workflow. The recipient, the sender and the creator are also offered together as a list of
+ * MessageParticipant entries, one per user, each carrying every role that user has.
  */
 namespace SelleZo.Sequence.Messaging
 {
@@ -15,6 +16,7 @@
     using SelleZo.Sequence.Utility;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     public class MessageInstance
     {
@@ -32,6 +34,12 @@
         WorkflowInstance workflowInstance;
         IUserInfo createdBy;
         MessageAttachmentInstanceCollection attachments;
+        ReadOnlyCollection<MessageParticipant> participants;
+
+        /// <summary>
+        /// The id found in the metadata when the message names no user in that position.
+        /// </summary>
+        const int NoUserId = 0;
 
         readonly IWorkflowEngine engine;
 
@@ -106,6 +114,55 @@
 
                 return from;
             }
+        }
+
+        /// <summary>
+        /// Gets the users named as recipient, sender or creator, in that order. A user named more
+        /// than once appears once, with all the roles combined. Positions without a user are left out.
+        /// </summary>
+        public ReadOnlyCollection<MessageParticipant> Participants
+        {
+            get
+            {
+                if(participants == null)
+                {
+                    var found = new List<MessageParticipant>();
+
+                    foreach(var userId in new[] { ToId, FromId, CreatedById })
+                    {
+                        // The first encounter already collects every role of the user, so a
+                        // repeated id adds nothing.
+                        var roles = GetParticipantRoles(userId);
+                        if(roles != MessageParticipantRoles.None && !found.Exists(p => p.UserId == userId))
+                        {
+                            found.Add(new MessageParticipant(this, userId, roles));
+                        }
+                    }
+
+                    participants = found.AsReadOnly();
+                }
+
+                return participants;
+            }
+        }
+
+        /// <summary>
+        /// Gets every role that the user, identified by <paramref name="userId"/>, has in this message.
+        /// </summary>
+        /// <param name="userId">User id.</param>
+        /// <returns>The combined roles, or None when the message does not name the user.</returns>
+        public MessageParticipantRoles GetParticipantRoles(int userId)
+        {
+            var roles = MessageParticipantRoles.None;
+
+            // An unset position must not count as a match for an unset id.
+            if(userId == NoUserId) { return roles; }
+
+            if(userId == ToId) { roles |= MessageParticipantRoles.Recipient; }
+            if(userId == FromId) { roles |= MessageParticipantRoles.Sender; }
+            if(userId == CreatedById) { roles |= MessageParticipantRoles.Creator; }
+
+            return roles;
         }
         #endregion
 
@@ -241,6 +298,20 @@
                 return createdBy; 
             }
         }
+
+        /// <summary>
+        /// Gets whether the message was created by somebody other than its sender. It is false
+        /// when the sender or the creator is not set.
+        /// </summary>
+        public bool IsSentOnBehalf
+        {
+            get
+            {
+                return FromId != NoUserId &&
+                    CreatedById != NoUserId &&
+                    FromId != CreatedById;
+            }
+        }
         #endregion
 
         public int OrganizationId
@@ -442,4 +513,60 @@
             return messageInstance;
         }
     }
+
+    /// <summary>
+    /// The positions a user can hold in a message. One user can hold several at once.
+    /// </summary>
+    [Flags]
+    public enum MessageParticipantRoles
+    {
+        None = 0,
+        Recipient = 1,
+        Sender = 2,
+        Creator = 4
+    }
+
+    /// <summary>
+    /// A user involved in a message, together with every role the user has in it.
+    /// </summary>
+    public sealed class MessageParticipant
+    {
+        readonly MessageInstance message;
+        readonly int userId;
+        readonly MessageParticipantRoles roles;
+
+        internal MessageParticipant(MessageInstance message, int userId, MessageParticipantRoles roles)
+        {
+            Guard.ArgumentNotNull("message", message);
+
+            this.message = message;
+            this.userId = userId;
+            this.roles = roles;
+        }
+
+        public int UserId
+        {
+            get { return userId; }
+        }
+
+        public MessageParticipantRoles Roles
+        {
+            get { return roles; }
+        }
+
+        /// <summary>
+        /// Gets the user record. Nothing is loaded before this property is read.
+        /// </summary>
+        public IUserInfo User
+        {
+            get
+            {
+                // All roles of a participant share one user id, so the first match is enough.
+                if((roles & MessageParticipantRoles.Recipient) != 0) { return message.To; }
+                if((roles & MessageParticipantRoles.Sender) != 0) { return message.From; }
+
+                return message.CreatedBy;
+            }
+        }
+    }
 }
